Touch steering has no neutral spot. In digital mode any touch in the steering zone, even one resting on the middle of the stick, pushes the ship fully left or right, and in analog mode a slightly off-centre thumb makes it creep. Add an adjustable central rest area shared by all joysticks, where a touch reads zero. It should be off by default, leaving today's steering unchanged.

UpdateValue turns a touch point into a stick value in two ways. In digital mode it compares the point's X with the middle of JoystickArea and picks 1 or -1, so no position inside the extended zone means rest. In analog mode it divides the distance from the middle by half the width, so only the exact centre gives 0. GameplayScreen multiplies joystick.Value by the player's speed to get the horizontal velocity, so a thumb parked near the centre moves the ship, at full speed in the digital case.

I want a static setting beside IsDigital, because that switch already governs every joystick at once and this one belongs to the same choice of feel. I express it as a share of half the inner zone's width rather than in pixels, so the same number suits a portrait or a landscape layout whatever their widths are. It starts at 0, meaning no rest area. The setter limits it to between 0 and 0.9: a negative share has no meaning, and a share of 1 would leave no travel and make the analog rescaling divide by zero.

Take an area at X 28 with width 120, so the centre is 88, and a share of 0.2, which is about 12 pixels each side. A touch at X 94 gives 1 in digital mode and 0.1 in analog mode today; with the share set, both become 0. For analog I could simply zero the middle and pass other values through, but then the stick would leap from 0 to about 0.2 at the edge. Stretching the remaining travel keeps it smooth: X 58 gives -0.5 today and -0.375 with the share, and full deflection still reaches 1. X 300 in the extended zone stays above 1 after stretching, so the clamp has to come after it, and the result is still 1.

The default needs care at one point. Today a digital tap exactly on the centre gives -1, since the test is a strict greater-than. I therefore compare the distance with the rest area by a strict less-than: at share 0 nothing is ever inside it, and X 88 still gives -1. In analog mode, subtracting 0 and dividing by 1 leaves each value as it is.

A touch in the rest area writes 0 rather than leaving Value alone, because it is a deliberate neutral position; points outside the zones still change nothing. The worked numbers in the method's summary hold only without a rest area, so the comment has to say so. Tests should pin X 88, 94 and 58 in both modes with shares 0 and 0.2, X 300 in analog mode, and the limits of the setter. Offering the setting to players probably belongs with the existing joystick options and can follow separately.

@@ -55,6 +55,31 @@
         /// </summary>
         public static bool IsDigital = true;
 
+        private static float _touchDeadZone = 0f;
+
+        /// <summary>
+        /// Share of half the inner touch zone's width, on each side of its centre, where a touch
+        /// reads as 0. Static like IsDigital; 0 turns it off, and values are limited to 0..0.9 so
+        /// that some travel always remains.
+        /// </summary>
+        public static float TouchDeadZone
+        {
+            get { return _touchDeadZone; }
+            set { _touchDeadZone = MathHelper.Clamp(value, 0f, 0.9f); }
+        }
+
+        /// <summary>
+        /// Stretches the travel left outside the dead zone, so the analog value grows from 0 at its
+        /// edge and still reaches 1 at full deflection.
+        /// </summary>
+        private static float ApplyTouchDeadZone(float value)
+        {
+            if (Math.Abs(value) < TouchDeadZone)
+                return 0f;
+
+            return (value > 0 ? value - TouchDeadZone : value + TouchDeadZone) / (1f - TouchDeadZone);
+        }
+
         public static event EventHandler AutoPlayComplete;
 
         /// <summary>
@@ -247,17 +272,24 @@
         /// Returns Value after possibly changing it; points outside the relevant zone leave it
         /// unchanged. In digital mode, with landscape area X 28 width 120, the centre is 88, so a
         /// tap at X 100 gives 1. In analog mode X 58 gives (58-28-60)/60 = -0.5, while X 300 in the
-        /// extended zone gives 3.53, clamped to 1.
+        /// extended zone gives 3.53, clamped to 1. These figures are for TouchDeadZone 0; with a
+        /// dead zone, points inside it give 0 and analog values outside it are stretched.
         /// </summary>
         public float UpdateValue(Point point)
         {
             if (IsDigital)
             {
-                // Digital tap left or right
+                // Digital tap left or right, or rest inside the dead zone
                 if (JoystickAreaExtended.Contains(point))
                 {
                     var center = JoystickArea.Width / 2f;
-                    Value = (point.X > JoystickArea.X + center ? 1 : -1);
+                    var offset = point.X - JoystickArea.X - center;
+
+                    // Strictly less, so without a dead zone the exact centre still counts as left.
+                    if (Math.Abs(offset) < center * TouchDeadZone)
+                        Value = 0;
+                    else
+                        Value = (offset > 0 ? 1 : -1);
                 }
             }
             else
@@ -266,13 +298,13 @@
                 {
                     var origin = JoystickArea.X;
                     var center = JoystickArea.Width / 2f;
-                    Value = (point.X - origin - center) / center;
+                    Value = ApplyTouchDeadZone((point.X - origin - center) / center);
                 }
                 else if (JoystickAreaExtended.Contains(point))
                 {
                     var origin = JoystickArea.X;
                     var center = JoystickArea.Width / 2f;
-                    Value = MathHelper.Clamp((point.X - origin - center) / center, -1, 1);
+                    Value = MathHelper.Clamp(ApplyTouchDeadZone((point.X - origin - center) / center), -1, 1);
                 }
             }
 
